`MakeEvent` turns each event code into its event object through one very long `switch`. It has more than sixty nearly identical `case` lines written in mixed styles: some braced, some not, some spaced differently, and one indented with spaces. That makes it hard to see which codes are supported, or to add a new one without slipping.

The wanted outcome is a single, uniform code-to-event mapping that reads as a table. Code 107 should stay the one special case.

Behaviour must not change:
- Every code builds the same event type as today.
- A null event gives null.
- Codes 105 and 106 give null.
- Unknown codes give null.

Today `MakeEvent` returns null for a null event, then calls `im.SetEM(e, m)` and switches on `e.Code`. Nearly every case has the same shape: return a new instance of some `IEventMaker` nested class, passing the shared maker `im`. The exceptions are these:
- Codes 105 and 106 return null explicitly.
- Code 107 recurses through `GenerateCommentArgs`.
- Codes without a case fall out of the switch to the final `return null`.

So the switch is really a lookup table spelled out as control flow.

The cost is readability and upkeep. The cases are not in numeric order. For example, 3001 sits among the 200s and 300s, 112 comes after the 500s, and 252, 220 and 221 trail at the end. The formatting also drifts: 150, 151, 208 and 209 are braced while their neighbours are not, some lines have a space after the colon and some do not, and 252 is indented with spaces instead of tabs. To answer "is code X supported, and by what" you have to scan the whole block. Adding a code means copying a line and hoping the pattern was followed. None of this is wrong, but it is the kind of repetition that hides the one case that is actually different, which is 107.

I want the ordinary codes to live in one static table that maps each code to a constructor taking the maker. `MakeEvent` then keeps only the logic that is real:
- the null check;
- loading the maker with `SetEM`;
- the 107 expansion;
- a lookup that either builds the event or gives null.

A `Dictionary<int, Func<IEventMaker, IEventBase>>` fits this directly. `Func` already comes from `System`, which the file imports. The dictionary needs `System.Collections.Generic`, so that import has to be added. Each entry reads like `{ 100, mk => new IEventMaker.IText(mk) }`. The lambda's result converts implicitly to `IEventBase`, just as the `return new ...` in the switch already relies on.

I considered the alternatives the code itself suggests:
- Just normalising the formatting of the switch removes the inconsistency but not the repetition.
- Reordering the cases numerically helps scanning, but each new code still needs a full `case ...: return new ...(im);` line.
- Some reflection-based scheme keyed on class names would be far more fragile than the explicit pairs. The class names do not follow the codes in any regular way, for example `LifeLineMode` lacks the `I` prefix and `IDieposeText` is spelled as it is.

The explicit table keeps every pairing visible and checked by the compiler, and it puts them in one uniform syntax.

The table is static and readonly. The entries capture nothing; each lambda only receives the maker passed at call time. So sharing the table across `IEventList` instances is safe. The per-instance `im` field stays exactly as it is, and `MakeEvent` still hands that same instance to the constructor after `SetEM` has loaded it. The order matters: `SetEM` must run before the constructor reads from the maker. In the new body, `SetEM` still comes right after the null check and before both the 107 branch and the lookup. That matches today, where it runs before the switch for every code, including 105, 106 and unknown codes.

Codes 105 and 106 need care. Today they have explicit `return null` cases. In the new form I leave them out of the table, so the lookup misses and the method returns null, the same as before. I document this next to the table so nobody "fills the gap" thinking it was forgotten. The file's header comment says null is given for 105, 106 and unknown codes, and that stays true.

Code 107 must not go into the table, because it needs `e` and `m` rather than the maker. It stays an explicit branch before the lookup, with its comment intact. That comment says the expanded event can never be 107, because `GenerateCommentArgs` rejects that code, so recursion is at most one level. That still holds. The recursive call goes back through the null check, so an expansion that yields null still yields null. The expanded event then calls `SetEM` again with itself, as it does now.

There are no duplicate codes to worry about. The switch would not have compiled with duplicates, so a collection initializer with the same keys cannot throw at type initialisation. I carry over every code exactly:
- 100, 101, 1010, 1011, 102, 103, 104;
- 108, 109, 150, 151;
- 200 through 215, 218, 219;
- 251, 253, 3001;
- 301, 302, 303, 307, 308;
- 400, 401, 402, 404;
- 501 through 508;
- 112, 216, 217, 406;
- 600, 601;
- 252, 220, 221.

I keep the original grouping order and the music comment so the result can be compared side by side with the old switch.

One assumption needs checking. The lookup key is `e.Code`, and I am treating it as an `int`. That is probably right: `GenerateCommentArgs` builds a `DEvent` from a code obtained via `Convert.ToInt32`, and the switch uses plain integer literals. If it were a wider type, `TryGetValue` would not compile and the mismatch would show immediately, not silently.

Examples under the current lines and under the new lines:
- An event with code 100 today matches `case 100` and returns a new `IEventMaker.IText(im)`. In the new form the lookup finds key 100 and invokes its entry with `im`, producing the same `IText`.
- An event with code 999 today misses every case and reaches the final `return null`. In the new form `TryGetValue` fails and the method returns null.
- Code 105 gives null in both forms.
- A code-107 event whose first argument is `"@i~100|2|a|b"` is expanded by `GenerateCommentArgs` into a code-100 event with args a and b. That is then built as `IText` both before and after, because the 107 branch is untouched apart from moving out of the switch.

Nothing else in the file needs to change. `GenerateCommentArgs` is unaffected; the `DEvent`s it produces flow back into `MakeEvent`. The public signatures of `MakeEvent` and `GenerateCommentArgs` stay the same, so callers elsewhere in the program see no difference. The new table is private, so nothing outside can come to depend on it.

A test should pin down the mapping itself. For every code that the old switch handled, `MakeEvent` should return an instance of exactly the same nested type. A null event, codes 105 and 106, and a code absent from the table should all give null. A 107 event with a valid shorthand should build the expanded type, and a 107 event with a malformed shorthand should give null. A test that the maker is loaded before construction would also be worth having, since that ordering is the one behavioural subtlety the restructuring has to preserve.

@@ -6,6 +6,7 @@
  * which MakeEvent then builds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IEventList {
@@ -15,6 +16,73 @@
 	/// </summary>
 	IEventMaker im = new IEventMaker();
 
+	/// <summary>
+	/// Constructor for each supported event code, given the loaded maker. Codes 105 and 106 are
+	/// deliberately absent so they give null, and 107 is handled in MakeEvent because it expands
+	/// into another event instead of building one directly.
+	/// </summary>
+	static readonly Dictionary<int, Func<IEventMaker, IEventBase>> makers = new Dictionary<int, Func<IEventMaker, IEventBase>>() {
+		{ 100, mk => new IEventMaker.IText(mk) },
+		{ 101, mk => new IEventMaker.ITextDif(mk) },
+		{ 1010, mk => new IEventMaker.ITextDifEX(mk) },
+		{ 1011, mk => new IEventMaker.ITextDifEX2(mk) },
+		{ 102, mk => new IEventMaker.ITextEnd(mk) },
+		{ 103, mk => new IEventMaker.IAutoPlay(mk) },
+		{ 104, mk => new IEventMaker.IQuickPlay(mk) },
+		{ 108, mk => new IEventMaker.ITextChoice(mk) },
+		{ 109, mk => new IEventMaker.IDieposeText(mk) },
+		{ 150, mk => new IEventMaker.IUpdateUI(mk) },
+		{ 151, mk => new IEventMaker.IBackGame(mk) },
+		{ 200, mk => new IEventMaker.IIF(mk) },
+		{ 201, mk => new IEventMaker.IIfEnd(mk) },
+		{ 202, mk => new IEventMaker.ILoop(mk) },
+		{ 203, mk => new IEventMaker.ILoopAboveStart(mk) },
+		{ 204, mk => new IEventMaker.IButtonDif(mk) },
+		{ 205, mk => new IEventMaker.IButtonDifEnd(mk) },
+		{ 206, mk => new IEventMaker.IJumStory(mk) },
+		{ 207, mk => new IEventMaker.IVar(mk) },
+		{ 208, mk => new IEventMaker.IBackTitle(mk) },
+		{ 209, mk => new IEventMaker.ILoopBreak(mk) },
+		{ 210, mk => new IEventMaker.IWait(mk) },
+		{ 211, mk => new IEventMaker.IIfChoice(mk) },
+		{ 212, mk => new IEventMaker.IButtonDifChoose(mk) },
+		{ 213, mk => new IEventMaker.IVarsEx(mk) },
+		{ 214, mk => new IEventMaker.ICallMenu(mk) },
+		{ 215, mk => new IEventMaker.IString(mk) },
+		{ 218, mk => new IEventMaker.IAutoSaveLoad(mk) },
+		{ 219, mk => new IEventMaker.LifeLineMode(mk) },
+		{ 251, mk => new IEventMaker.ICallSubStory(mk) },
+		{ 253, mk => new IEventMaker.IStoryLock(mk) },
+		{ 3001, mk => new IEventMaker.IStringEX(mk) },
+		{ 301, mk => new IEventMaker.IWeather(mk) },
+		{ 302, mk => new IEventMaker.IShake(mk) },
+		{ 303, mk => new IEventMaker.IFlash(mk) },
+		{ 307, mk => new IEventMaker.IBGMAdd(mk) },
+		{ 308, mk => new IEventMaker.ICGAdd(mk) },
+		{ 400, mk => new IEventMaker.IShowPic(mk) },
+		{ 401, mk => new IEventMaker.IDisposePic(mk) },
+		{ 402, mk => new IEventMaker.IMovePic(mk) },
+		{ 404, mk => new IEventMaker.IRotatePic(mk) },
+		//音乐
+		{ 501, mk => new IEventMaker.IStartBGM(mk) },
+		{ 502, mk => new IEventMaker.IStartSE(mk) },
+		{ 503, mk => new IEventMaker.IStartVoice(mk) },
+		{ 504, mk => new IEventMaker.IStartBGS(mk) },
+		{ 505, mk => new IEventMaker.IFadeBGM(mk) },
+		{ 506, mk => new IEventMaker.IStopSE(mk) },
+		{ 507, mk => new IEventMaker.IStopVoice(mk) },
+		{ 508, mk => new IEventMaker.IFadeBGS(mk) },
+		{ 112, mk => new IEventMaker.IFloatControl(mk) },
+		{ 216, mk => new IEventMaker.ISuperVar(mk) },
+		{ 217, mk => new IEventMaker.IIFAdvanced(mk) },
+		{ 406, mk => new IEventMaker.IShowDynamicPic(mk) },
+		{ 600, mk => new IEventMaker.IStartVideo(mk) },
+		{ 601, mk => new IEventMaker.IOperateVideo(mk) },
+		{ 252, mk => new IEventMaker.IHpLock(mk) },
+		{ 220, mk => new IEventMaker.IBubbleMode(mk) },
+		{ 221, mk => new IEventMaker.ISendBubble(mk) },
+	};
+
 	public IEventList () {
 
 	}
@@ -22,76 +90,14 @@
 	public IEventBase MakeEvent(DEvent e, IMain m) {
 		if(e == null) { return null; }
 		im.SetEM(e, m);
-		switch(e.Code) {
-			case 100:return new IEventMaker.IText(im);
-			case 101:return new IEventMaker.ITextDif(im);
-			case 1010:return new IEventMaker.ITextDifEX(im);
-			case 1011:return new IEventMaker.ITextDifEX2(im);
-			case 102: return new IEventMaker.ITextEnd(im);
-			case 103: return new IEventMaker.IAutoPlay(im);
-			case 104: return new IEventMaker.IQuickPlay(im);
-			case 105: return null;
-			case 106: return null;
-			case 107:{
-				// The expanded event can never have code 107, since GenerateCommentArgs rejects
-				// it, so this recursion goes at most one level deep; a null result gives null.
-				return MakeEvent(GenerateCommentArgs(e,m),m);
-			}
-			case 108:return new IEventMaker.ITextChoice(im);
-			case 109:return new IEventMaker.IDieposeText(im);
-			case 150:{ return new IEventMaker.IUpdateUI(im); }
-			case 151:{ return new IEventMaker.IBackGame(im); }
-			case 200: return new IEventMaker.IIF(im);
-			case 201: return new IEventMaker.IIfEnd(im);
-			case 202: return new IEventMaker.ILoop(im);
-			case 203: return new IEventMaker.ILoopAboveStart(im);
-			case 204: return new IEventMaker.IButtonDif(im);
-			case 205: return new IEventMaker.IButtonDifEnd(im);
-			case 206: return new IEventMaker.IJumStory(im);
-			case 207: return new IEventMaker.IVar(im);
-			case 208:{ return new IEventMaker.IBackTitle(im); }
-			case 209:{ return new IEventMaker.ILoopBreak(im); }
-			case 210: return new IEventMaker.IWait(im);
-			case 211: return new IEventMaker.IIfChoice(im);
-			case 212: return new IEventMaker.IButtonDifChoose(im);
-			case 213: return new IEventMaker.IVarsEx(im);
-			case 214: return new IEventMaker.ICallMenu(im);
-			case 215: return new IEventMaker.IString(im);
-			case 218: return new IEventMaker.IAutoSaveLoad( im );
-			case 219: return new IEventMaker.LifeLineMode( im );
-			case 251: return new IEventMaker.ICallSubStory(im);
-			case 253: return new IEventMaker.IStoryLock(im);
-			case 3001: return new IEventMaker.IStringEX(im);
-			case 301: return new IEventMaker.IWeather(im);
-			case 302: return new IEventMaker.IShake(im);
-			case 303: return new IEventMaker.IFlash(im);
-			case 307: return new IEventMaker.IBGMAdd(im);
-			case 308: return new IEventMaker.ICGAdd(im);
-			case 400: return new IEventMaker.IShowPic(im);
-			case 401: return new IEventMaker.IDisposePic(im);
-			case 402: return new IEventMaker.IMovePic(im);
-			case 404: return new IEventMaker.IRotatePic(im);
-			//音乐
-			case 501: return new IEventMaker.IStartBGM(im);
-			case 502: return new IEventMaker.IStartSE(im);
-			case 503: return new IEventMaker.IStartVoice(im);
-			case 504: return new IEventMaker.IStartBGS(im);
-			case 505: return new IEventMaker.IFadeBGM(im);
-			case 506: return new IEventMaker.IStopSE(im);
-			case 507: return new IEventMaker.IStopVoice(im);
-			case 508: return new IEventMaker.IFadeBGS(im);
-			case 112: return new IEventMaker.IFloatControl(im);
-			case 216: return new IEventMaker.ISuperVar(im);
-			case 217: return new IEventMaker.IIFAdvanced(im);
-			case 406: return new IEventMaker.IShowDynamicPic(im);
-
-			case 600: return new IEventMaker.IStartVideo(im);
-			case 601: return new IEventMaker.IOperateVideo(im);
-			
-		    case 252: return new IEventMaker.IHpLock(im);
-			case 220: return new IEventMaker.IBubbleMode(im);
-			case 221: return new IEventMaker.ISendBubble(im);
-        }
+		if(e.Code == 107) {
+			// The expanded event can never have code 107, since GenerateCommentArgs rejects
+			// it, so this recursion goes at most one level deep; a null result gives null.
+			return MakeEvent(GenerateCommentArgs(e,m),m);
+		}
+		// Codes missing from the table, including 105 and 106, give null.
+		Func<IEventMaker, IEventBase> maker;
+		if(makers.TryGetValue(e.Code, out maker)) { return maker(im); }
 		return null;
 	}
 
